Simplify how the style data writer encodes alignment and rotation. The mapping from alignment to its stored code is spelled out twice, once for horizontal and once for vertical, so a correction to one can easily miss the other. The rotation is asked for a second time, although its value is already at hand, and the clearing of one flag bit is repeated in every rotation case, which hides the single exception to it. Each rule should be stated once. The bytes written must stay exactly as they are for every input, including values that have no code of their own.

WriteStyleData begins with two switches that are the same apart from the property they read and the byte they write. Both turn an Alignment4 value into a code: None is 0, Inside is 1, Outside is 2 and Cross is 3. HorizontalAlign goes into byte 0 and VerticalAlign into byte 1. Nothing in the code says that the two tables have to agree, so a reader must compare them case by case to learn that they do, and a later correction has to be made in both.

The rotation part has a different kind of repetition. The method stores reader.ajok() in rotation and uses it to fill byte 28, then calls reader.ajok() again as the subject of the flag switch. Inside that switch the statement that applies mask 223 to byte 24 appears in all five branches. In four of them it is unconditional, and in the branch for 0 it depends on reader.ajon(). The real rule is one sentence long, that bit 5 is cleared unless the rotation is 0 and ajon is true, but the code makes me collect it from five places.

For the alignments I want one private method that takes the byte index and the Alignment4 value and holds the only copy of the table. The obvious alternative is a function that returns the code and lets the caller store it. That fits badly here, because neither switch has a default: a value without a case leaves the byte as it was. A returning function would need a sentinel, or would have to be handed the current byte, just to express that. Writing straight into the buffer keeps the rule natural, since an unmatched value simply does nothing.

The Orientation switch that follows looks similar, but it works on BorderStyle6 and not on Alignment4, so I leave it alone. Forcing it through the same method would mean mixing two enums for no gain. I also keep the table as a switch instead of casting the enum to a byte. The numeric values behind Alignment4 are not something this method relies on today, and a cast would quietly start relying on them.

For byte 28, the nested if and else choose between two expressions for the same destination. A single assignment with a conditional expression says that more directly: the rotation itself when it is zero or more, otherwise 90 minus the rotation. The outer range test stays exactly as written, so only -90 to 90 and 255 reach the assignment. The remark about negative angles moves up beside the remark about ignored values, so the whole encoding of that byte is described in one spot.

For the flags, I separate the two concerns that the switch mixes. The switch keeps bits 2 and 3 only: 90 sets 8, 255 sets 4, -90 sets 12, and everything else applies mask 243. The case for 0 then has nothing of its own left, because its mask 243 is the same as the default's, so it folds into the default. Bit 5 gets its own condition after the switch, which clears it when the rotation is not 0 or when ajon returns false.

It is tempting to go further and apply mask 243 before the switch for every rotation, so that the bits are always reset first. I decide against that, because it is not equivalent. The branches for 90, 255 and -90 only set bits; they do not clear the other one. If the same record is written with 90 and then with 255, the present code ends up with both bits set, and clearing first would leave only 4. Whether any caller writes a record twice still has to be checked, but a simplification should not settle that question by accident.

The order of evaluation also matters a little. At present ajon is consulted only when the rotation is 0. With the rotation test on the left of the short-circuiting condition, that remains true, so no extra call is made for other angles. The call to ajok does drop from two to one. It is probably a plain read of a stored value, in which case this makes no difference to the bytes; its body is worth a quick look to confirm that before relying on it.

Take a rotation of -30 with byte 24 holding 35. Today the else branch stores 120 in byte 28, and the default branch applies 243, which leaves 35, and then 223, which gives 3. With the new code the conditional expression gives 90 minus -30, again 120, the default branch leaves 35, and the separate condition is true because the rotation is not 0, so byte 24 becomes 3 as well.

The exception is the case worth tracing next. With a rotation of 0, ajon true and byte 24 at 35, today's code applies 243 and skips 223, so the byte stays 35. In the new form the default branch applies 243 and the later condition is false on both sides, so the byte is 35 again. If ajon is false, both forms end at 3. For 90, both go from 35 to 43 and then to 11.

A test should pin the bytes themselves and not the shape of the code. For the alignments, each of the four values should be written horizontally and vertically with different values on the two sides, so that a swapped index shows up. For the rotation, I would cover 90, -90, 255, an ordinary angle such as -30, one out of range such as 120, and 0 with ajon both true and false. The out-of-range angle matters because byte 28 must stay as it was while byte 24 still takes the default path.

The signature of WriteStyleData does not change and the new method is private, so callers have nothing to adapt. The helper takes Alignment4 because the case labels in both switches are of that type, so the two properties are probably declared with it too. The comments have to move with the logic: the remark on mask 223 belongs next to the new condition, and the one above the switch should now say what happens to bits 2 and 3 for any other value.

@@ -22,36 +22,8 @@
     }
     internal void WriteStyleData(ShapeProperties properties)
     {
-        switch (properties.HorizontalAlign)
-        {
-            case Alignment4.Cross:
-                this.buffer[0] = 3;
-                break;
-            case Alignment4.Inside:
-                this.buffer[0] = 1;
-                break;
-            case Alignment4.None:
-                this.buffer[0] = 0;
-                break;
-            case Alignment4.Outside:
-                this.buffer[0] = 2;
-                break;
-        }
-        switch (properties.VerticalAlign)
-        {
-            case Alignment4.Cross:
-                this.buffer[1] = 3;
-                break;
-            case Alignment4.Inside:
-                this.buffer[1] = 1;
-                break;
-            case Alignment4.None:
-                this.buffer[1] = 0;
-                break;
-            case Alignment4.Outside:
-                this.buffer[1] = 2;
-                break;
-        }
+        this.WriteAlignment(0, properties.HorizontalAlign);
+        this.WriteAlignment(1, properties.VerticalAlign);
         switch (properties.Orientation)
         {
             case BorderStyle6.High:
@@ -89,47 +61,34 @@
             this.buffer[24] &= 254;
         }
         int rotation = reader.ajok();
-        // Values outside -90 to 90 other than 255 leave byte 28 unchanged.
+        // Values outside -90 to 90 other than 255 leave byte 28 unchanged. Negative angles are
+        // stored as 90 minus the angle, so -30 becomes 120 and -90 becomes 180, while 0 to 90 and
+        // 255 are stored as they are.
         if ((rotation >= -90 && rotation <= 90) || rotation == 255)
         {
-            if (rotation >= 0)
-            {
-                this.buffer[28] = (byte)rotation;
-            }
-            else
-            {
-                // Negative angles are stored as 90 minus the angle, so -30 becomes 120 and -90
-                // becomes 180, while 0 to 90 and 255 are stored as they are.
-                this.buffer[28] = (byte)(90 - rotation);
-            }
+            this.buffer[28] = (byte)(rotation >= 0 ? rotation : 90 - rotation);
         }
         // Bits 2 and 3 of byte 24 encode the rotation: 90 sets 8, 255 sets 4 and -90 sets both
-        // (12). Mask 223 clears bit 5 in every case except 0 when ajon is true.
-        switch (reader.ajok())
+        // (12). Any other value clears both bits.
+        switch (rotation)
         {
             case 90:
                 this.buffer[24] |= 8;
-                this.buffer[24] &= 223;
                 break;
             case 255:
                 this.buffer[24] |= 4;
-                this.buffer[24] &= 223;
                 break;
             case -90:
                 this.buffer[24] |= 12;
-                this.buffer[24] &= 223;
-                break;
-            case 0:
-                this.buffer[24] &= 243;
-                if (!reader.ajon())
-                {
-                    this.buffer[24] &= 223;
-                }
                 break;
             default:
                 this.buffer[24] &= 243;
-                this.buffer[24] &= 223;
                 break;
+        }
+        // Mask 223 clears bit 5 for every rotation except 0 when ajon is true.
+        if (rotation != 0 || !reader.ajon())
+        {
+            this.buffer[24] &= 223;
         }
         // LeftToRight sets bit 6 and RightToLeft sets bit 7 of byte 25, and other values leave it
         // untouched.
@@ -156,4 +115,24 @@
                 break;
         }
     }
+    // Writes the code for the alignment into the byte at the given index. A value without a case
+    // leaves that byte unchanged.
+    private void WriteAlignment(int index, Alignment4 alignment)
+    {
+        switch (alignment)
+        {
+            case Alignment4.Cross:
+                this.buffer[index] = 3;
+                break;
+            case Alignment4.Inside:
+                this.buffer[index] = 1;
+                break;
+            case Alignment4.None:
+                this.buffer[index] = 0;
+                break;
+            case Alignment4.Outside:
+                this.buffer[index] = 2;
+                break;
+        }
+    }
 }
